The final error dialog has a fixed size, and the message area is only 44 pixels tall. The message is assigned after the dialog is built, so anything longer than about three wrapped lines is cut off without any sign that text is missing. The link and the OK button stay in place whatever the message is.

The dialog should fit its message. Short messages should look exactly as they do now. Longer ones should push the link and the button down, up to a sensible limit. Past that limit, the user should see that text is missing and be able to read all of it.

The constructor places every control at a fixed position. The message label sits at (60, 16) and is 360 by 44 pixels. The link label sits at (60, 64) and is 360 by 34. The OK button is at (345, 108). The client area is 436 by 143. Neither label gets text in the constructor. The program builds the dialog, then assigns `Resources.Msg_Error_GlobalErrors` to `lblErrorMessage.Text` and the log path to `linkLabelLogDir.Text`. So the constructor cannot know how long the message is. A 44-pixel label without AutoSize shows the first few wrapped lines and cuts off the rest with no ellipsis and no tooltip. A localized or longer version of that resource string would lose text, and the user would not know.

The cause is that the whole layout is decided before the content exists. The fix is to decide the vertical layout once the text is known, and keep the constructor's numbers as the starting layout. The header comment describes a fixed-size dialog at fixed positions. That becomes false, so I rewrite it to describe the new behaviour.

One option is to set `AutoSize` on the message label. A plain AutoSize label grows sideways on one line unless I also set a `MaximumSize`. Even then, nothing moves the link label, the button or the form's bottom edge. I would still need code that reflows the controls below it. Another option is an anchored or table layout. That means rebuilding most of the constructor, and the controls lose their exact pixel positions. I prefer a small explicit layout step. It measures the message with `TextRenderer.MeasureText` at the label's fixed width of 360, using `WordBreak` and `NoPrefix`. `NoPrefix` matches `UseMnemonic = false`, so an ampersand is measured as a character. The step then stacks the link and the button under the message with the gaps the constructor already uses.

To keep those gaps explicit and shared between the constructor and the layout step, I name the numbers as private constants:
- outer margin: 16
- text left edge: 60
- text width: 360
- minimum message height: 44
- gap between message and link: 4
- link height: 34
- gap between link and button: 10
- space below the button: 12

These follow from the current lines. The message bottom is 60 and the link top is 64, a gap of 4. The link bottom is 98 and the button top is 108, a gap of 10. The button bottom is 131 against a client height of 143, leaving 12. The constructor uses the constants for the message label and link label positions. The starting layout stays exactly what it is today. The button's x position and its comment about right edges and the 436 width stay as they are, because the layout only touches heights and tops.

The layout step sets the message height to the measured height, kept between 44 and a maximum. Then:
- the link top is the message bottom plus 4,
- the button top is the link bottom plus 10,
- the client height is the button bottom plus 12, with the width unchanged.

For an empty or short message, the measured height is at most 44, so the clamp gives 44. The link lands at 64, the button at 108 and the client height at 143, identical to today. Suppose a message measures 65 pixels at width 360. Today it is cut off after 44 pixels, with the link at 64 and the button at 108. With the change, the label is 65 tall, the link top is 85, the button top is 129 and the client height is 164.

The dialog must not grow without limit, or a very long message could push the OK button off the screen. I cap the message height at half the working area of the dialog's screen, and never below 44. When the cap applies, text is still cut off. I turn on `AutoEllipsis` for the message label so the cut is visible and the full text appears as a tooltip on hover. For messages that fit, `AutoEllipsis` changes nothing in the drawing.

Timing matters. The first layout goes in an override of `OnLoad`, and it runs before `base.OnLoad`. For a modal form with `CenterScreen`, the centring probably happens inside the base `OnLoad`. Laying out first means the dialog is centred at its final height rather than at 143 and then grown downwards. By the time the dialog loads, the program has normally set the message text, so one layout there covers the usual flow.

I also handle `TextChanged` on the message label, so a message changed while the dialog is open reflows it. That handler only does the layout when `IsHandleCreated` is true. The program sets the text before the dialog is shown, so the handler fires before any window exists. `Screen.FromControl` probably maps the control's rectangle to screen coordinates, which could force the handle to be created early. Skipping the layout until the handle exists avoids that, and `OnLoad` does the work at the right moment anyway. Inside the layout step, I suspend and resume layout around the position changes. That follows the constructor's own pattern and avoids a relayout after each assignment.

I leave the link label alone apart from its vertical position. It already uses `AutoEllipsis` so the click still gets the full path from `Text`. Its click handler, including the logging on failure and the `LinkVisited` marking, stays untouched. The public fields `lblErrorMessage` and `linkLabelLogDir` keep their names and types. The program's three lines that build the dialog and assign the two texts compile and behave as before, and now get a dialog that fits the message.

There are a few edge cases. A single unbroken word wider than 360 pixels is not split by `WordBreak`. The measured height then covers one line while the word overflows sideways. The ellipsis from `AutoEllipsis` marks the cut and the tooltip shows the rest. A null or empty message measures as empty and falls back to 44 through the clamp. On a very small screen, half the working area could be under 44, but the cap never goes below 44, so the original layout remains the floor. Each layout sets the form's client height from scratch, so a later, shorter message shrinks the dialog back rather than leaving a gap.

A test should create the dialog, set a short message, show it and check the original layout: link top 64, button top 108, client height 143. With a message of many lines, it should check that the label height equals the measured text height, that the link top is 4 below the label bottom, that the button top is 10 below the link bottom, and that the client height is 12 below the button bottom. A message long enough to pass the cap should leave the label at half the working-area height, with the button still inside the screen. A test should also change the text after the dialog is shown and confirm the dialog reflows. Setting the text before showing must not create the window handle.

@@ -1,8 +1,12 @@
 /*
- * Builds a fixed-size error dialog in code, with an error icon, a message label, a link label and
- * an OK button, all placed at fixed pixel positions. The message label and the link label get no
- * text here, so their text has to be set before the dialog is shown. Clicking the link passes the
- * link label's text as a path to Process.Start. If that fails, the error is only logged.
+ * Builds an error dialog in code, with an error icon, a message label, a link label and an OK
+ * button. The message label and the link label get no text here, so their text has to be set
+ * before the dialog is shown. When the dialog loads, and whenever the message changes while it is
+ * open, the message label takes the height of its wrapped text (at least its initial height, at
+ * most half the screen's working area), and the link label, the OK button and the dialog's height
+ * follow it. A message cut off at that limit ends in an ellipsis and shows in full as a tooltip.
+ * Clicking the link passes the link label's text as a path to Process.Start. If that fails, the
+ * error is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +35,17 @@
         private PictureBox picErrorIcon;
         private Button btnOk;
 
+        // Layout of the dialog in pixels. The vertical positions of the link label and the OK
+        // button and the dialog's height follow from the height of the message.
+        private const int OuterMargin = 16;
+        private const int TextLeft = 60;
+        private const int TextWidth = 360;
+        private const int MinMessageHeight = 44;
+        private const int MessageToLinkGap = 4;
+        private const int LinkHeight = 34;
+        private const int LinkToButtonGap = 10;
+        private const int ButtonBottomMargin = 12;
+
         /// <summary>
         /// Creates the message box.
         /// </summary>
@@ -50,17 +65,21 @@
             this.picErrorIcon.Size = new Size(32, 32);
             this.picErrorIcon.TabStop = false;
 
-            this.lblErrorMessage.Location = new Point(60, 16);
-            this.lblErrorMessage.Size = new Size(360, 44);
+            this.lblErrorMessage.Location = new Point(TextLeft, OuterMargin);
+            this.lblErrorMessage.Size = new Size(TextWidth, MinMessageHeight);
             // With mnemonics off, an ampersand in the message shows as itself instead of marking
             // an access key.
             this.lblErrorMessage.UseMnemonic = false;
+            // If a message is taller than the dialog allows, the label ends in an ellipsis and
+            // shows the full message as a tooltip.
+            this.lblErrorMessage.AutoEllipsis = true;
+            this.lblErrorMessage.TextChanged += new EventHandler(this.lblErrorMessage_TextChanged);
 
             // AutoEllipsis only shortens what is drawn, so a click still uses the full path held
             // in Text.
             this.linkLabelLogDir.AutoEllipsis = true;
-            this.linkLabelLogDir.Location = new Point(60, 64);
-            this.linkLabelLogDir.Size = new Size(360, 34);
+            this.linkLabelLogDir.Location = new Point(TextLeft, OuterMargin + MinMessageHeight + MessageToLinkGap);
+            this.linkLabelLogDir.Size = new Size(TextWidth, LinkHeight);
             this.linkLabelLogDir.TabIndex = 1;
             this.linkLabelLogDir.TabStop = true;
             this.linkLabelLogDir.UseMnemonic = false;
@@ -78,6 +97,7 @@
             // Because OK is both the accept and the cancel button, Enter and Esc both close the
             // dialog with DialogResult.OK.
             this.CancelButton = this.btnOk;
+            // The height is only the starting value; LayoutToContent fits it to the message.
             this.ClientSize = new Size(436, 143);
             this.Controls.Add(this.picErrorIcon);
             this.Controls.Add(this.lblErrorMessage);
@@ -90,6 +110,52 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Resources.Resources.Title_TornetecSetup;
             ((System.ComponentModel.ISupportInitialize)(this.picErrorIcon)).EndInit();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the dialog to the message before it is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The layout comes before base.OnLoad, which centres a modal dialog, so the dialog is
+            // centred at its final size.
+            this.LayoutToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fits the dialog again when the message changes while it is open.
+        /// </summary>
+        private void lblErrorMessage_TextChanged(object sender, EventArgs e)
+        {
+            // Before the window exists, OnLoad does the layout; measuring against the screen here
+            // would only create the handle early.
+            if (this.IsHandleCreated)
+            {
+                this.LayoutToContent();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message label the height of its wrapped text and moves the link label and the
+        /// OK button below it.
+        /// </summary>
+        private void LayoutToContent()
+        {
+            Size measured = TextRenderer.MeasureText(
+                this.lblErrorMessage.Text,
+                this.lblErrorMessage.Font,
+                new Size(TextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int maxMessageHeight = Math.Max(MinMessageHeight, Screen.FromControl(this).WorkingArea.Height / 2);
+            int messageHeight = Math.Min(maxMessageHeight, Math.Max(MinMessageHeight, measured.Height));
+
+            this.SuspendLayout();
+            this.lblErrorMessage.Height = messageHeight;
+            this.linkLabelLogDir.Top = this.lblErrorMessage.Bottom + MessageToLinkGap;
+            this.btnOk.Top = this.linkLabelLogDir.Bottom + LinkToButtonGap;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnOk.Bottom + ButtonBottomMargin);
             this.ResumeLayout(false);
         }
 
